When the selected rewarded-video provider keeps failing, the manager only retries that same provider. The waits between attempts keep growing, and after 22 attempts it stops scheduling retries altogether. The second provider is never tried, even though it is wired into the component. A user whose region or device does not get fills from one network can end up waiting minutes for a video that never comes.

After a small, configurable number of consecutive failures, the manager should switch once to the other provider. The retry delays should start short again on the new provider. A designer should be able to turn this off or tune the threshold from the inspector.

The component picks one of two providers through `mode`: 0 drives `unityAdsScriptC` and 1 drives `adfManagerC`. Once chosen, that choice never changes. Providers report trouble back through `showField`. Each call schedules a retry through `showFieldOn`, `showFieldRetryTime` and `showFieldRetryTimeMax`, and `showField2` bumps `showFieldTimes` when the retry fires. The delay is `showFieldTimes * showFieldTimes * 0.5f + showFieldTimes * 4f`, so it grows quickly. While `showFieldTimes < 22`, every attempt goes to the same provider. At 22, `showField` silently stops scheduling anything. `movieSaiseiEndOk` is the only place that puts the counter back to 0.

The weakness is that a provider with no fill, or a broken SDK, gets retried with ever longer waits. The other provider sits idle even though it is already referenced and could be initialised. I want a one-time fallback. When `showField` arrives and the counter has reached a threshold, `mode` flips to the other provider. The new provider is initialised and `showFieldTimes` goes back to 0, so the first retry on the new network is immediate.

To initialise the other provider without copying the branch in `init`, I move that branch into a small `initProvider` helper. `init` keeps its `initOk` guard and calls the helper, so first-time initialisation is unchanged. The fallback calls the helper only when `initOk` is already true. If init has not run yet, flipping `mode` is enough, because `showField` sets `initTime = 100`. The next `Update` then calls `init`, which initialises whichever provider `mode` names at that moment. When `mode` is still -1 there is nothing to fall back from, so the check does nothing. `Update` will choose mode 1 on its own.

The threshold is a public int with a default of 5, which lets it be tuned per scene. A value of 0 or below turns the fallback off. A `providerSwitched` flag limits the switch to one per session, so two failing networks cannot ping-pong between each other. `movieSaiseiEndOk` still clears `showFieldTimes`, and I leave that flag alone there. The manager stays on the provider that finally delivered a video. One consequence is that a threshold above 22 can never trigger. `showFieldTimes` stops growing at 22 because `showField2` is no longer scheduled after that, so such a value behaves like "off".

I considered a different approach: in `getIsReady`, ask the other provider whenever the current one is not ready. That would mean initialising both SDKs up front, and it mixes readiness polling, which is throttled to 15 seconds, with the show path. The failure counter already measures exactly "this provider keeps failing", so hooking the decision into `showField` keeps it in one place. `getIsReady` and `showFunc_netKakunin` simply follow the new `mode`.

Here is a worked example. Start in mode 1, with `showField` reported repeatedly and no success. Today the retries fire after 0, 4.5, 10, 16.5 and 24 seconds. At `showFieldTimes` 5 the next wait would be 32.5 seconds, then 42, and so on, always on `adfManagerC`, and nothing more is scheduled after 22 attempts. With the change, the call that arrives with `showFieldTimes` at 5 flips `mode` to 0 and calls `unityAdsScriptC.initIDFunc()`. It resets the counter, so `showFieldRetryTimeMax` becomes 0 and the next `Update` shows through Unity Ads. The 22-attempt cap then applies again to the new provider.

What probably triggers this is `UnityAdsScript` calling `showField`. The header comment says providers report back through it, so the ADF side likely does the same, though that still has to be checked. If it does not, the fallback from mode 1 never fires, which is harmless. I also extend the header comment so it no longer implies that the provider is fixed for the whole session.

A test should pin down several things. With a threshold of 5, the fifth reported failure flips `mode` exactly once and initialises the other provider. A second run of five failures does not flip it back. A threshold of 0 leaves `mode` untouched. If the switch happens before `initOk`, only the new provider is initialised, through `init`. A success in between resets the counter, so two separate bursts of failures shorter than the threshold never switch.

@@ -4,6 +4,8 @@
  * showField bring forward. Providers report back through movieSaiseiOk, movieSaiseiEndOk and
  * showField. Update retries failed shows with growing delays, polls adsMana.dougaHousyu at
  * doubling intervals until a reward is granted, and forces portrait orientation once per second.
+ * After providerSwitchTimes consecutive failed shows the manager falls back once to the other
+ * provider, initialises it and restarts the retry delays from zero.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	/// </summary>
 	int mode = -1;
 	//0unityanso, 1jubang
+	
+	/// <summary>
+	/// Consecutive failed shows before falling back to the other provider. 0 or less turns the
+	/// fallback off; values above 22 never trigger because retries stop there.
+	/// </summary>
+	public int providerSwitchTimes = 5;
+	bool providerSwitched;
 	
 	#region 準備
 	
@@ -47,11 +56,15 @@
 		if (!initOk) {
 			initOk = true;
 			
-			if (mode == 0) {
-				unityAdsScriptC.initIDFunc();
-			}else if (mode == 1) {
-				adfManagerC.firstload();		
-			}
+			initProvider();
+		}
+	}
+	
+	void initProvider () {
+		if (mode == 0) {
+			unityAdsScriptC.initIDFunc();
+		}else if (mode == 1) {
+			adfManagerC.firstload();		
 		}
 	}
 	
@@ -139,6 +152,7 @@
 		
 		// Pushing initTime past 60 forces init on the next Update.
 		initTime = 100;//get time
+		checkProviderFallback();
 		if (showFieldTimes < 22) {
 		
 			showFieldOn = true;
@@ -155,6 +169,24 @@
 		showFieldRetryTime = 0;
 		showFunc();
 		showFieldTimes++;
+	}
+	
+	void checkProviderFallback () {
+		// Switches only once per session so two failing providers do not alternate.
+		if (providerSwitched || providerSwitchTimes <= 0 || mode == -1) {
+			return;
+		}
+		if (showFieldTimes < providerSwitchTimes) {
+			return;
+		}
+		providerSwitched = true;
+		mode = (mode == 0) ? 1 : 0;
+		// The new provider starts again from the shortest retry delay.
+		showFieldTimes = 0;
+		// Before init has run, init() picks up the new mode by itself.
+		if (initOk) {
+			initProvider();
+		}
 	}
 	
 	public void initAndLoad () {
